When OK is pressed in the filter settings dialog with several bad entries, the user gets one error box after another, and each bad number is replaced by a default nobody chose. A second OK then accepts those defaults unnoticed. The messages also say "less than" a limit that is in fact allowed, and a negative number is not refused.

Report everything wrong in a single message with correct limits. Keep what was typed, even if the dialog is then cancelled, make the refused numbers easy to spot until they are edited, and put the cursor in the first. Refuse negatives too.

The closing handler runs its checks one after another when the dialog result is OK, and each check acts alone. A failed numeric check shows its own message box, overwrites the box with a fixed value and cancels the close. Since nothing connects the checks, one OK press can raise up to four message boxes: frequencies, HDR factor, cycles and spectrum type.

The overwriting is the more serious half. Take 15 frequencies, a factor of 0 and 25 cycles, with a spectrum type chosen. Today the user dismisses three boxes in a row, and the dialog then holds 3, 5 and 10. Those values are all in range, so the next OK closes the dialog with settings the user never entered. Someone who meant 5 frequencies and slipped to 15 has to notice the 3 and remember what they were doing.

The message text is also wrong at the edge. The frequency check refuses a value that is 0 or greater than MAX_NUM_FRQS, so 10 is accepted, yet the message says the number must be less than 10. The factor and cycles messages have the same flaw with 10 and 20. A user who believes the message avoids a setting that is perfectly legal. The bounds are documented as inclusive, so the wording is what needs to move, not the limits.

There is a smaller gap at the other end. The test is equality with 0, so a value of -2 is neither 0 nor above 10 and gets through. Typing a negative is probably prevented by AllowNegative being false, but the constructor assigns Value before it sets that property, so a negative default handed in by a caller may well survive in the box. Requiring the value to be above 0 closes this and agrees with what the message already claims.

My approach is to collect the problems first and show them once. The handler gets a list of messages, every check adds to it, and only at the end, if the list is not empty, is one message box shown and the close cancelled. With the same 15, 0 and 25, the user sees one box with three sentences separated by blank lines, and the dialog still holds 15, 0 and 25.

The three numeric checks differ only in the box, the upper bound and the name of the setting, so I put them through one method, CheckEntry. It takes the value as a float because the cycles entry is one; the two integer entries convert implicitly, and with limits of 10 that conversion cannot change the outcome. The condition becomes greater than 0 and at most the maximum. So 10 frequencies still pass, 11 are still refused, and 0.5 cycles still pass as they do now.

Once the typed value stays put, the user needs to see which boxes are at fault after the message is gone. I tint the background of a refused box. An ErrorProvider would be the obvious framework alternative, but it draws an icon next to the control and is a component that has to be disposed. These boxes sit at a fixed position, and whether there is room beside them would still have to be checked. A background colour needs no space and no cleanup.

The mark has to go away again at the right time. CheckEntry sets it on every OK press in both directions, so an entry that is now valid loses its tint even if another one fails. In addition, each box clears its own mark as soon as its text changes. I considered judging the value on every keystroke instead, but a half-typed number would flicker between good and bad, and reading Value in the middle of typing may have effects in those text box classes that I would rather not depend on. Clearing on change and judging on OK is the simpler contract.

The subscription to TextChanged comes after the constructor has assigned Value, so filling in the defaults does not trigger it. Even if it did, the handler would only set the normal window background, which is what a text box normally has anyway. An out-of-range default is therefore still not flagged when the dialog opens; it is flagged at the first OK, as before.

Focus goes to the first refused number. CheckEntry can tell it is the first because the list is still empty when it gets there, and the numeric checks run before the spectrum check. Setting the focus before the message box appears is fine, since the form gives focus back to its active control when the box is dismissed. With valid frequencies and a factor of 12, for example, the cursor lands in the factor box.

The spectrum type check keeps its condition and its text; the sentence simply joins the list. I deliberately do not move focus to one of the two radio buttons when nothing is chosen. A WinForms radio button that receives focus from code can check itself, which would quietly make the choice the message is asking the user to make. If the spectrum type is the only thing missing, the message reads exactly as it does today.

Keeping the entries has one consequence for callers. Today a refused number is replaced at once, so after a failed OK followed by Cancel, GetResults returns in-range numbers. From now on it may return the refused ones. Callers probably look at the dialog result before using the values, but that still has to be checked, and I say in the GetResults comment that the values are meant for a dialog closed with OK. Its signature and its mapping of the radio buttons are untouched.

Some text goes away on purpose. The trailing request to enter a valid value repeated under each number would only be noise in a combined message, because every sentence already states the permitted range. The caption and the error icon remain. The comments that describe the resets, in the file header and next to the checks, have to change as well, since they would otherwise describe behaviour that no longer exists.

A test should pin down the boundaries first: 10 frequencies, a factor of 10 and 20 cycles close the dialog, while 11, 0 and -2 frequencies keep it open. It should then check that three bad numbers produce a single message with three sentences, that the boxes still hold what was entered, that focus is in the first bad one, and that changing the text of a marked box restores its background. A last case worth having is no spectrum type chosen with valid numbers, where both radio buttons must still be unchecked after the message is dismissed.

@@ -2,10 +2,11 @@
  * A dialog that collects three numeric filter settings and a spectrum type, pre-filled from the
  * constructor's arguments. The constructor builds three numeric text boxes in code and places each
  * beside its designer label. The FormClosing handler checks the entries only when the dialog is
- * closing with OK, resets any bad value and cancels the close. The caller reads the final values
- * through GetResults once the form has closed.
+ * closing with OK; bad values are kept and marked, reported in one message, and the close is
+ * cancelled. The caller reads the final values through GetResults once the form has closed.
  */
 using QUAVIREX.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUAVIREX.Shared.Controls
@@ -30,6 +31,11 @@
         private const int MAX_NUM_FRQS = 10;
         private const int MAX_FACTOR = 10;
         private const float MAX_CYCLES = 20;
+
+        /// <summary>
+        /// Background of a numeric box whose entry was refused by the last OK press.
+        /// </summary>
+        private static readonly System.Drawing.Color INVALID_ENTRY_COLOR = System.Drawing.Color.MistyRose;
        
         /// <summary>
         /// Constructs an instance of this class. 
@@ -53,6 +59,9 @@
             // only when the user presses OK.
             _numFreqsTextBox.Value = currentNumFreqs;
             _numFreqsTextBox.AllowNegative = false;
+            // Each box is subscribed only after its Value is set, so filling in the defaults does
+            // not count as an edit by the user.
+            _numFreqsTextBox.TextChanged += Entry_TextChanged;
             Controls.Add( _numFreqsTextBox );
 
             _factorTextBox = new Int32TextBox();
@@ -62,6 +71,7 @@
             _factorTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             _factorTextBox.Value = factor;
             _factorTextBox.AllowNegative = false;
+            _factorTextBox.TextChanged += Entry_TextChanged;
             Controls.Add( _factorTextBox );
 
             _cyclesTextBox = new FloatTextBox();
@@ -71,6 +81,7 @@
             _cyclesTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             _cyclesTextBox.Value = cycles;
             _cyclesTextBox.AllowNegative = false;
+            _cyclesTextBox.TextChanged += Entry_TextChanged;
             Controls.Add( _cyclesTextBox );
 
             // If specType is neither Average nor RotorSpeed, both buttons start unchecked, and
@@ -88,45 +99,32 @@
             if( DialogResult == DialogResult.OK )
             {
                 string caption = "Error";
-                // A value is rejected only when it is zero or above the bound.
-                if( _numFreqsTextBox.Value == 0 || _numFreqsTextBox.Value > MAX_NUM_FRQS )
-                {
-                    MessageBox.Show( "Specified number of frequencies must be greater than 0 and less than " + MAX_NUM_FRQS.ToString( ) +
-                                     ".\n\nPlease enter valid value.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    // The box is reset to a usable default and the close is cancelled, so the
-                    // dialog stays open showing that value. The checks are independent, so one OK
-                    // press can raise several message boxes.
-                    _numFreqsTextBox.Value = 3;
-                    e.Cancel = true;
-                }
-                if( _factorTextBox.Value == 0 || _factorTextBox.Value > MAX_FACTOR )
-                {
-                    MessageBox.Show( "Specified HDR factor must be greater than 0 and less than " + MAX_FACTOR.ToString( ) +
-                                     ".\n\nPlease enter valid value.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    _factorTextBox.Value = 5;
-                    e.Cancel = true;
-                }
-                // This is an exact comparison with 0, so a fractional entry such as 0.5 passes.
-                if( _cyclesTextBox.Value == 0 || _cyclesTextBox.Value > MAX_CYCLES )
-                {
-                    MessageBox.Show( "Specified number of cycles must be greater than 0 and less than " + MAX_CYCLES.ToString( ) +
-                                     ".\n\nPlease enter valid value.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    _cyclesTextBox.Value = 10;
-                    e.Cancel = true;
-                }
-                // This rejects both neither and both buttons being checked; unlike the numeric
-                // checks, nothing is reset here.
+                // Every problem is collected before anything is shown, so one OK press raises at
+                // most one message box. A refused entry stays as typed for the user to correct.
+                List<string> problems = new List<string>( );
+                CheckEntry( _numFreqsTextBox, _numFreqsTextBox.Value, MAX_NUM_FRQS, "number of frequencies", problems );
+                CheckEntry( _factorTextBox, _factorTextBox.Value, MAX_FACTOR, "HDR factor", problems );
+                CheckEntry( _cyclesTextBox, _cyclesTextBox.Value, MAX_CYCLES, "number of cycles", problems );
+
+                // This rejects both neither and both buttons being checked. Neither button is
+                // focused here, because a radio button that receives focus can check itself.
                 if( ( rbAverage.Checked == false && rbPeak.Checked == false ) || ( rbAverage.Checked == true && rbPeak.Checked == true ) )
                 {
-                    MessageBox.Show( "Please select the desired spectrum type.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    problems.Add( "Please select the desired spectrum type." );
+                }
+
+                if( problems.Count > 0 )
+                {
+                    MessageBox.Show( string.Join( "\n\n", problems.ToArray( ) ), caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
                     e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Returns whatever the controls hold at the time of the call. Any state in which Average
-        /// is unchecked maps to RotorSpeed.
+        /// Returns whatever the controls hold at the time of the call, so use the values only after
+        /// the dialog has closed with OK; after a cancel they may include a refused entry. Any
+        /// state in which Average is unchecked maps to RotorSpeed.
         /// </summary>
         public void GetResults( out int freqs, out int factor, out float cycles, out enMotMapSpecType specType )
         {
@@ -135,5 +133,39 @@
             cycles = _cyclesTextBox.Value;
             specType = rbAverage.Checked ? enMotMapSpecType.Average : enMotMapSpecType.RotorSpeed;
         }
+
+        /// <summary>
+        /// Checks that one numeric entry is above 0 and not above max, and sets or clears its mark
+        /// to match. A refused entry adds its message to problems.
+        /// </summary>
+        private void CheckEntry( Control entry, float value, float max, string name, List<string> problems )
+        {
+            // Only 0 itself and below is too small, so a fractional entry such as 0.5 passes.
+            bool valid = value > 0 && value <= max;
+            MarkEntry( entry, valid );
+            if( valid ) return;
+
+            // The first refused entry takes the focus, ready for correction once the message box
+            // is dismissed.
+            if( problems.Count == 0 ) entry.Focus( );
+            problems.Add( "Specified " + name + " must be greater than 0 and no more than " + max.ToString( ) + "." );
+        }
+
+        /// <summary>
+        /// Tints a refused entry, or gives a valid one its normal background back.
+        /// </summary>
+        private void MarkEntry( Control entry, bool valid )
+        {
+            entry.BackColor = valid ? System.Drawing.SystemColors.Window : INVALID_ENTRY_COLOR;
+        }
+
+        /// <summary>
+        /// Clears the mark as soon as the entry is edited. The new value is judged only at the next
+        /// OK press, so a half-typed number is never marked.
+        /// </summary>
+        private void Entry_TextChanged( object sender, System.EventArgs e )
+        {
+            MarkEntry( ( Control )sender, true );
+        }
     }
 }
